When the AR content gui closes, it puts the AR and UI cameras back where they were when the gui was first initialised. They do not return to where they were when the content started playing. Tracking keeps moving the AR camera after that point, so closing can snap the scene to a stale pose.

Playback is also fragile around the first play, while the video player is still being created. A second request in that window can create a second player. Closing in that window still makes the video appear afterwards.

Closing should restore the camera pose from just before content began. It should never leave a stray or duplicate player behind.

Right now `Init` hides the video holder and copies the AR and UI camera positions and rotations from `CameraHelper` into four fields. `ResetCamera` writes those four values back on every `Close`. The comment in `Init` already admits the catch: the pose that gets restored is the one from `Init` time, not the one from when content began playing. In an AR scene that difference matters. The AR camera follows tracking, so by the time a target is recognised and `PlayArContent` runs, it is almost certainly somewhere other than where it was at `Init`.

Here is a concrete case. Say the AR camera sits at (0, 0, 0) when `Init` runs. Tracking then moves it to (0.3, 1.2, -0.5) before the user triggers a video. Closing the content today forces it back to (0, 0, 0), and the scene jumps. What I want is for the close to return it to (0.3, 1.2, -0.5), the pose it had just before the content took over. The UI camera gets the same treatment.

The fix is to record the poses when content starts rather than when the gui is built. There is already an empty `InitCamera` stub next to `InitModel`, and `ResetCamera` is its obvious partner. I will give `InitCamera` the four reads that currently live in `Init` and call it from `PlayArContent`. A new `_cameraCaptured` flag makes the recording happen only once per open. `ResetCamera` clears the flag after restoring.

The once-per-open rule is deliberate. The program plays one target's video and then a second target's video without the gui closing in between, and the second play only swaps the URL on the reused player. If every `PlayArContent` call recaptured the poses, the second call could pick up a pose that the first content had already disturbed. Capturing only on the first call after opening means `Close` always returns to the pose from before any content was shown.

I call `InitCamera` for every event, not only video ones. Today `PlayArContent` stores the content and URL for non-video events and does nothing else. Even so, the gui is in a content session at that point, and recording the pose costs nothing.

`ResetCamera` needs a guard. If the gui is closed without anything ever having been played, no pose has been recorded. The fields would still hold their default zero vectors and default quaternions. Writing those onto the cameras would be far worse than today's stale `Init` pose. So when `_cameraCaptured` is false, `ResetCamera` leaves both cameras alone. That does change one case: closing without playing used to restore the `Init` pose and now leaves the cameras where they are. Since nothing moved them on this gui's behalf, that is the right result.

I considered keeping the capture in `Init` as a fallback, but it would just bring back the stale pose that this work is meant to remove. I also considered capturing in `OnAppearStart`. That still runs before the target is recognised, so it has the same gap, only smaller. `PlayArContent` is the moment the content actually takes over the view, so the capture belongs there.

The second problem sits in `InitVdieo`. It is `async void` and checks `_videoPlayer == null` before awaiting `GuiManager.Instance.CreateUIGameObject<QtVideoPlayer>`. `_videoPlayer` is only assigned after the await completes. If a second `PlayArContent` arrives in that window, as when a user sweeps quickly from one target to the next, the second call also sees null and starts a second creation. The result is two player objects under `_video`. Whichever finishes last wins the field, and the other is orphaned but still configured to play full screen.

To close that window I add an `_isCreatingPlayer` flag. It is set before the await and cleared in a `finally`, so a failed creation does not block every later attempt. A call that finds the player still being created returns at once. This does not lose the newer request. `PlayArContent` has already stored the new `_videoUrl` and `_arContent` before calling `InitVdieo`. When the pending creation resumes, it reads `_videoUrl` at that moment, so it plays the latest URL. For two quick events with URLs ending in V_A.mp4 and V_CXG.mp4, today two players are created and both play V_CXG.mp4. With the change, a single player is created and plays V_CXG.mp4, which is what the user last asked for. That also keeps the second-target flow intact: once the player exists, a second event still reaches `SetUrl` with the new URL and `FullPlay`.

I could have kept the pending creation task in a field and awaited it from the second caller. But the exact awaitable type that `CreateUIGameObject` returns is not something this class depends on today. A plain flag plus reading the latest stored URL gives the same outcome without tying the code to that type.

The third problem is `Close` racing the same await. `Close` calls `ResetVideo`, which hides `_video`. If creation is still pending at that point, the continuation later runs `_video.gameObject.SetActive(true)`, `SetUrl` and `FullPlay` on a gui that has already closed. The video pops up over whatever is on screen.

For that I add an `_isPlaying` flag. `PlayArContent` sets it for video events, `Close` clears it before resetting, and `Init` initialises it. After the creation block, `InitVdieo` returns early if `_isPlaying` is false. The player is still created and wired, with its `CancleFullScreen` callback and `OnlyFull` set, so the next play reuses it. It simply is not shown or started. I put that check after the creation block rather than only after the await, because it also covers the plain reuse path cheaply.

The closure still reads `_arContent` when it runs, and I keep that. With the folding above, "whichever content was stored last" is exactly the content whose video is on screen, so the existing comment stays true. The header comment at the top of the class does need rewriting. It says `Init` records the camera poses and that `Close` restores the poses captured in `Init`, and both become false. The `Init` comment and the `InitVdieo` comment need updating in the same way. The `Close` summary also gains a mention that playback is marked stopped before the resets run. The order of `ResetVideo`, `ResetCamera` and `ResetModel` does not change.

Tests should pin down three things. First, move the AR camera between `Init` and `PlayArContent`, close, and check that the camera lands on the moved pose rather than the initial one. Second, call `PlayArContent` twice, and `Close` in between with no play at all, to check that the recorded pose is the one from before the first play and that a bare close leaves the cameras untouched. Third, fire two video events before player creation completes, then check that only one `QtVideoPlayer` exists under the holder and that its URL is the second one. A last test closes during creation and asserts that the holder is still inactive after creation finishes.

@@ -1,10 +1,12 @@
 /*
  * Plays the video of an AR content item in a full-screen player and puts the scene back when
- * closed. Init hides the video holder and records the position and rotation of both the AR and UI
- * cameras from CameraHelper. PlayArContent stores the event's content and URL. For video events it
- * creates the player on first use and starts full-screen playback. Leaving full screen publishes
+ * closed. Init hides the video holder. PlayArContent stores the event's content and URL and, on the
+ * first play after opening, records the position and rotation of both the AR and UI cameras from
+ * CameraHelper. For video events it creates the player on first use and starts full-screen
+ * playback; a request that arrives while the player is still being created is folded into that
+ * creation, and nothing is shown if the gui closes first. Leaving full screen publishes
  * CloseARContentEvent with the stored content. Close hides the video and restores both cameras to
- * the poses captured in Init.
+ * the poses recorded when content began playing.
  */
 using System;
 using Assets.Code.Accomplishment.Services;
@@ -33,6 +35,12 @@
         private Transform _video;
         //Ar Ui Parent
         private Transform _arUiTransform;
+        //相机位置是否已记录
+        private bool _cameraCaptured;
+        //视频控件是否正在创建
+        private bool _isCreatingPlayer;
+        //是否处于播放状态(Close后为false)
+        private bool _isPlaying;
 
         #endregion Field
 
@@ -47,12 +55,10 @@
 
             _video.gameObject.SetActive(false);
 
-            // The camera poses are captured only here, so ResetCamera restores the pose from Init
-            // time, not the pose from when content began playing.
-            _arCameraStartPos = CameraHelper.Instance.ArCamera.transform.position;
-            _arCameraStartRotation = CameraHelper.Instance.ArCamera.transform.rotation;
-            _uiCameraStartPos = CameraHelper.Instance.UiCamera.transform.position;
-            _uiCameraStartRotation = CameraHelper.Instance.UiCamera.transform.rotation;
+            // The camera poses are not captured here: the AR camera keeps moving with tracking
+            // after Init, so InitCamera records them when content begins playing.
+            _cameraCaptured = false;
+            _isPlaying = false;
         }
 
         public override void OnAppearStart()
@@ -66,8 +72,12 @@
             // It therefore reports whichever content was stored last.
             _arContent = evt.ArContent;
             _videoUrl = evt.VideoUrl;
+            // Only the first play after opening records the cameras, so a second item played
+            // before Close still restores the pose from before any content was shown.
+            InitCamera();
             if (evt.IsVideo)
             {
+                _isPlaying = true;
                 InitVdieo();
             }
         }
@@ -75,10 +85,24 @@
         private async void InitVdieo()
         {
             // The player is created once and reused. Later calls only show the holder again, set
-            // the new URL and replay.
+            // the new URL and replay. A call made while the player is still being created returns
+            // at once; the pending creation plays whatever URL is stored when it finishes.
             if (_videoPlayer == null)
             {
-                _videoPlayer = await GuiManager.Instance.CreateUIGameObject<QtVideoPlayer>(_video, true);
+                if (_isCreatingPlayer)
+                {
+                    return;
+                }
+
+                _isCreatingPlayer = true;
+                try
+                {
+                    _videoPlayer = await GuiManager.Instance.CreateUIGameObject<QtVideoPlayer>(_video, true);
+                }
+                finally
+                {
+                    _isCreatingPlayer = false;
+                }
                 // The chained assignment gives both StartVideoPos and VidoFullStartPos the video
                 // holder transform.
                 _videoPlayer.StartVideoPos =
@@ -90,6 +114,13 @@
                 _videoPlayer.OnlyFull = true;
             }
 
+            // Close may have run while the player was being created; the video stays hidden then
+            // and the player is only reused by the next play.
+            if (!_isPlaying)
+            {
+                return;
+            }
+
             // The holder is shown again here because ResetVideo hides it on every Close.
             _video.gameObject.SetActive(true);
             _videoPlayer.SetUrl(_videoUrl);
@@ -102,11 +133,13 @@
         }
 
         /// <summary>
-        /// The base close runs first, then the video, cameras and model are reset in that order.
+        /// The base close runs first, then playback is marked as stopped and the video, cameras
+        /// and model are reset in that order.
         /// </summary>
         public override void Close()
         {
             base.Close();
+            _isPlaying = false;
             ResetVideo();
             ResetCamera();
             ResetModel();
@@ -122,8 +155,22 @@
 
         }
 
+        /// <summary>
+        /// 记录相机
+        /// </summary>
         private void InitCamera()
         {
+            // Already recorded for this opening; keep the pose from before the first content.
+            if (_cameraCaptured)
+            {
+                return;
+            }
+
+            _arCameraStartPos = CameraHelper.Instance.ArCamera.transform.position;
+            _arCameraStartRotation = CameraHelper.Instance.ArCamera.transform.rotation;
+            _uiCameraStartPos = CameraHelper.Instance.UiCamera.transform.position;
+            _uiCameraStartRotation = CameraHelper.Instance.UiCamera.transform.rotation;
+            _cameraCaptured = true;
         }
 
         /// <summary>
@@ -131,10 +178,17 @@
         /// </summary>
         private void ResetCamera()
         {
+            // Nothing was played since opening, so there is no recorded pose to restore.
+            if (!_cameraCaptured)
+            {
+                return;
+            }
+
             CameraHelper.Instance.ArCamera.transform.position = _arCameraStartPos;
             CameraHelper.Instance.ArCamera.transform.rotation = _arCameraStartRotation;
             CameraHelper.Instance.UiCamera.transform.position = _uiCameraStartPos;
             CameraHelper.Instance.UiCamera.transform.rotation = _uiCameraStartRotation;
+            _cameraCaptured = false;
         }
 
         private void ResetVideo()
